The obsolete text on Updating, StartUpdate and FinishUpdate tells callers to wait asynchronously for the palette change they expect, but the service offers nothing to wait on. Polling Updating cannot tell an update that has not started from one that has already finished. One surplus FinishUpdate call also leaves the count negative, so the next update is reported wrongly. Callers need a cancellable, asynchronous way to wait until an update they are about to trigger has started and every running update has finished. A surplus FinishUpdate must still throw, but must not affect later updates.

The service tracks updates with two integers. StartUpdate increments both _updatesInProgress and _updateCounter, FinishUpdate decrements only _updatesInProgress, and Updating reports whether _updatesInProgress is above zero. All three members are marked obsolete with the advice to wait asynchronously for the specific palette change. That advice is sound, but these members give a caller only a bool to poll.

Polling that bool is unreliable in a basic way. Suppose a caller triggers a change and then reads Updating as false. Either the update has not started yet, or it started and finished before the read. The two cases need opposite reactions, and the property cannot separate them. A short update can pass completely between two reads.

The information that separates the two cases is already recorded. _updateCounter grows on every start and is never decremented, so a caller who knows its value from before the trigger can tell whether a new update has begun. The counter is private, though, and neither StartUpdate nor FinishUpdate does anything with it beyond that increment. I want to expose it as a read-only UpdateCount and build the wait on top of it.

The wait takes the count that the caller read earlier. It completes when the current count differs from that value and no update is in progress. With UpdateCount at 4 and the service idle, a caller reads 4 and triggers a change, StartUpdate moves the count to 5 with one update in progress, and FinishUpdate brings the progress back to zero. Today that caller sees Updating as false both before and after this sequence. With the new method, waiting on 4 stays pending before the finish and returns at once after it, whichever side of the update the call lands on.

A simpler method that only waits for the service to become idle would be tempting, because it needs no argument. It would carry the same flaw as the bool, however: called before the update starts, it would complete immediately. Raising an event when the last update finishes is another option, but a caller who subscribes too late misses it, and every caller would have to write the same bridging code to get a Task. Passing the earlier count avoids both problems.

The negative count has to be dealt with as part of this. FinishUpdate decrements first and checks afterwards, so a surplus call on an idle service throws and leaves _updatesInProgress at -1. The next StartUpdate raises it to 0, and Updating says false while an update is running. The matching FinishUpdate then takes it back to -1 and throws as well, although that call was correct. A wait based on zero updates in progress would finish too early in that state.

So FinishUpdate will check before it decrements. On an idle service the count stays at 0 and the same ExceptionGenerator.ThrowInvalidState call runs with the same message. The next StartUpdate then gives 1, Updating is true, and the matching FinishUpdate returns to 0 without an exception. The only difference a caller of the old members can notice is that one wrong call no longer spoils the calls after it.

Interlocked is no longer enough once waiters exist. The check for zero updates, the comparison of the counter and the registration of a waiter must happen as one step. Otherwise the last FinishUpdate could run between the check and the registration, and the waiter would stay pending although its update is already over. A single lock around the counter changes and the set of waiters closes that gap. It also makes the two increments in StartUpdate appear together to a waiter. Updating can keep its plain read of an int, and UpdateCount uses Volatile.Read so that it needs no lock.

Each waiter is a TaskCompletionSource stored in a dictionary together with the count its caller passed in. When the progress count reaches zero, FinishUpdate completes only those waiters whose stored count differs from _updateCounter. This matters when a caller reads the count while an unrelated update is already running. If it reads 5 during that update and waits on 5, the end of that update still finds 5 equal to 5 and leaves the waiter pending. The next start moves the counter to 6, and the finish after it completes the wait.

Completing tasks inside a lock is dangerous if continuations run inline, because caller code could then execute while the lock is held. I create the sources with TaskCreationOptions.RunContinuationsAsynchronously, which rules that out, so FinishUpdate can complete the waiters directly inside the lock. The exception for a surplus call is raised after the lock has been released.

Cancellation is a required part of the design, because an expected update may never start and the wait would then never end. The method registers a callback on the token that cancels the waiter's source. A finally block removes the waiter from the dictionary whether it was completed or cancelled, so abandoned waits do not accumulate. If the finish and the cancellation race, both sides use the Try variants, and whichever comes first decides the outcome. When the condition already holds on entry, the method returns successfully even if the token is cancelled, since there is nothing left to wait for.

There are limits that I accept. The service does not know which palette change belongs to which update, so an unrelated update that starts after the count was read also satisfies the wait. The caller should still check the palette content it expects. Overlapping updates delay completion until all of them have finished, which matches the meaning of Updating. The comparison tests for a different count instead of a greater one, because the caller only needs to know that something has started since.

StartUpdate, FinishUpdate and Updating keep their signatures and their Obsolete attributes, so existing callers should still compile as before. The new members are not obsolete, since they provide what the attribute text recommends. Types derived from this service probably exist, and it still has to be checked that none of them, nor the base class, already uses the two new names.

Tests should cover a wait that begins before the start, one that begins during the update, and one that begins after the finish, all using a count read beforehand. Another test should hold two overlapping updates and confirm that the wait is still pending after the first finish. A count read during a running update must need a further update. Cancelling a pending wait should produce a cancelled task and leave later waits working. Finally, a surplus FinishUpdate must throw, and the next start and finish pair must show Updating as true in between and finish without an exception.

@@ -16,6 +16,10 @@
     /// <summary>
     /// A concrete implementation of the abstract <see cref="ProcessBackedPaletteAggregatingServiceBase"/>.
     /// </summary>
+    /// <remarks>
+    /// To wait for a palette update, read <see cref="UpdateCount"/> before triggering the update and
+    /// pass the value to <see cref="WaitForUpdateAsync"/>.
+    /// </remarks>
     public class ComponentProcessBackedPaletteContentService : ProcessBackedPaletteAggregatingServiceBase, IComponentItemPaletteElementLeafFactory
     {
         /// <summary>Specify the composition host which will assembled the content service.  </summary>
@@ -28,14 +32,24 @@
         private readonly ComponentPaletteProvider _componentPaletteProvider;
 
         /// <summary>
-        /// Number of started updates not yet finished; it goes below zero only when FinishUpdate is
-        /// called too often.
+        /// Number of started updates not yet finished; it never goes below zero.
         /// </summary>
         private int _updatesInProgress;
         /// <summary>
-        /// Incremented on every start and never decremented in this class.
+        /// Incremented on every start and never decremented in this class, so a changed value shows
+        /// that a new update has started.
         /// </summary>
         private int _updateCounter;
+
+        /// <summary>
+        /// Guards changes to the update counters and all access to the waiters.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Pending waiters, each with the update count that its caller passed in.
+        /// </summary>
+        private readonly Dictionary<TaskCompletionSource<bool>, int> _updateWaiters = new Dictionary<TaskCompletionSource<bool>, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentProcessBackedPaletteContentService"/> class.
@@ -85,9 +99,17 @@
         [Obsolete("Asynchronously wait for the specific palette change you expect.")]
         public bool Updating => _updatesInProgress > 0;
 
+        /// <summary>
+        /// Gets the number of updates started so far.
+        /// </summary>
+        /// <remarks>
+        /// This property is thread-safe.
+        /// </remarks>
+        public int UpdateCount => Volatile.Read(ref _updateCounter);
+
         
         /// <summary>
-        /// Called when update is started.
+        /// Called when update is started. Advances <see cref="UpdateCount"/>.
         /// </summary>
         /// <remarks>
         /// This method is thread-safe.
@@ -95,14 +117,17 @@
         [Obsolete("Asynchronously wait for the specific palette change you expect.")]
         public void StartUpdate()
         {
-            // Interlocked keeps the counters correct when calls overlap across threads.
-            Interlocked.Increment(ref _updatesInProgress);
-            Interlocked.Increment(ref _updateCounter);
-        }
-
-
-        /// <summary>
-        /// Called when update is finished.
+            // Both counters change under the lock, so a waiter never sees only one of them changed.
+            lock (_updateLock)
+            {
+                _updatesInProgress++;
+                _updateCounter++;
+            }
+        }
+
+
+        /// <summary>
+        /// Called when update is finished. The last running update completes the pending waits.
         /// </summary>
         /// <remarks>
         /// This method is thread-safe.
@@ -110,12 +135,24 @@
         [Obsolete("Asynchronously wait for the specific palette change you expect.")]
         public void FinishUpdate()
         {
-            // The counter keeps its negative value after the throw, so Updating stays false until
-            // enough StartUpdate calls bring it back up.
-            if (Interlocked.Decrement(ref _updatesInProgress) < 0) // if the value after decrement is less than 0, then we called FinishUpdate too many times
-            {
-                ExceptionGenerator.ThrowInvalidState("Invalid usage of ComponentProcessBackedContentService.FinishUpdate()"); // Invalid caller usage.
-            }
+            lock (_updateLock)
+            {
+                if (_updatesInProgress > 0)
+                {
+                    _updatesInProgress--;
+                    if (_updatesInProgress == 0)
+                    {
+                        // A waiter whose count is still current expects an update that has not started yet.
+                        foreach (var waiter in _updateWaiters.Where(pair => pair.Value != _updateCounter))
+                        {
+                            waiter.Key.TrySetResult(true);
+                        }
+                    }
+                    return;
+                }
+            }
+            // The count stays at zero, so a surplus call does not affect later updates.
+            ExceptionGenerator.ThrowInvalidState("Invalid usage of ComponentProcessBackedContentService.FinishUpdate()"); // Invalid caller usage.
         }
 
         /// <inheritdoc/>
@@ -125,5 +162,39 @@
             // per component.
             return NationalInstruments.SystemDiagram.SourceModel.SystemDiagramProjectItemsPaletteUtilities.GetSoftwareCategory(palette);
         }
+
+        /// <summary>
+        /// Waits until an update has started since the given count was read and no update is running.
+        /// </summary>
+        /// <param name="previousUpdateCount">The <see cref="UpdateCount"/> read before triggering the update.</param>
+        /// <param name="cancellationToken">Cancels the wait, for example when no update ever starts.</param>
+        /// <returns>A task that completes when the update has finished.</returns>
+        public async Task WaitForUpdateAsync(int previousUpdateCount, CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations keep caller code from running while the lock is held.
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_updateLock)
+            {
+                if (_updatesInProgress == 0 && _updateCounter != previousUpdateCount)
+                {
+                    return;
+                }
+                _updateWaiters.Add(waiter, previousUpdateCount);
+            }
+            try
+            {
+                using (cancellationToken.Register(() => waiter.TrySetCanceled()))
+                {
+                    await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (_updateLock)
+                {
+                    _updateWaiters.Remove(waiter);
+                }
+            }
+        }
     }
 }
